The UI test helpers can only click at the position of a named button, so no test can say what happens when the player taps empty space. A stray tap beside the menu's buttons should not load a scene, pay a reward, request quitting or close an open panel. The tests should be able to click any point on screen and pin down that misses do nothing.

Today the only way a test presses the mouse is through `Click(string name)`. It looks up the object by name and converts its position to a screen point through the `UICamera` object's camera. It then presses mouse button 0 there and runs one frame. Every click therefore lands squarely on a collider. The menu tests cover what each button does, and also that quit and settings buttons do nothing while their panel is hidden. They never check that a press hitting nothing is ignored. A menu script that reacts to any mouse press, or closes its panels on a background tap, would pass all of them.

I want a second entry point on `UiTest` that takes a world point instead of a name. The natural shape is to move the camera lookup, press and frame into that method and have `Click` delegate to it with the named object's position. This keeps one place that knows about `UICamera` and the mouse press. It also keeps `Click` behaving exactly as before for every existing caller, including the popup tests that click `Resume_btn`, `Skip_btn` and `LimitedBG`. A separate copy of the press logic would work too, but it would duplicate the comment and the camera lookup for no gain. The comment about the camera being found by name moves with the code it describes.

For the new case I need points that surely miss. `BuildMenu` places twelve buttons along y 0 at z 10, from x -7 to 6.2. A default box collider spans one unit, so each button covers y from -0.5 to 0.5. Points at (0, 3, 10) and (0, -3, 10) are well clear of the row but still at the buttons' depth, so they project onto the screen like a real tap. The gaps of 0.2 between neighbouring buttons would be a sharper probe, but they make the test depend on exact collider sizes, so I stay with points above and below the row.

The test records `Application.loadedLevel` and `Money` after the menu opens. It then clicks both empty points and checks that the level and money are unchanged, that both panels stay hidden, and that `World.QuitRequested` stays false. It goes on to check that misses do not close panels. After `Settings_Btn` opens settings, a miss leaves `SettingsMenu` active. Escape then closes settings and opens the quit prompt, as the existing quit test already establishes, and a further miss leaves `QuitMenu` active without requesting a quit.

For example, `Click("play_btn")` today presses at the screen point of (-5.8, 0, 10) and loads the customize scene. Afterwards it presses at the same point through the new method, so that test keeps its result. `ClickAt(new Vector3(0f, 3f, 10f))` presses roughly three units above the centre of the row. With the settings panel open, the new case expects that press to leave `SettingsMenu.activeSelf` true.

@@ -28,10 +28,19 @@
 
 	protected static void Click(string name)
 	{
+		ClickAt(GameObject.Find(name).transform.position);
+	}
+
+	/// <summary>
+	/// Presses the mouse over a world point rather than a named button, so tests can also click
+	/// empty space.
+	/// </summary>
+	protected static void ClickAt(Vector3 point)
+	{
 		// The camera is found by name, so every scene these tests click in needs a UICamera
 		// object.
 		Camera cam = GameObject.Find("UICamera").camera;
-		Input.PressMouse(0, cam.WorldToScreenPoint(GameObject.Find(name).transform.position));
+		Input.PressMouse(0, cam.WorldToScreenPoint(point));
 		World.Frame();
 	}
 
@@ -234,6 +243,32 @@
 	}
 
 	[Fact]
+	public void ClicksOnEmptySpaceChangeNothing()
+	{
+		StartGame();
+		menu_script menu = BuildMenu();
+		SaveScore save = Singleton<SaveScore>.Instance;
+		int level = Application.loadedLevel;
+		int money = save.Money;
+		// Above and below the row of buttons, the press hits no collider.
+		ClickAt(new Vector3(0f, 3f, 10f));
+		ClickAt(new Vector3(0f, -3f, 10f));
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(money, save.Money);
+		Assert.False(menu.SettingsMenu.activeSelf);
+		Assert.False(menu.QuitMenu.activeSelf);
+		Assert.False(World.QuitRequested);
+		// An open panel stays open when a click misses every button.
+		Click("Settings_Btn");
+		ClickAt(new Vector3(0f, 3f, 10f));
+		Assert.True(menu.SettingsMenu.activeSelf);
+		Press(KeyCode.Escape);
+		ClickAt(new Vector3(0f, -3f, 10f));
+		Assert.True(menu.QuitMenu.activeSelf);
+		Assert.False(World.QuitRequested);
+	}
+
+	[Fact]
 	public void PlayOpensLevelSelectionWhenTheBuildHasNoCustomizeScene()
 	{
 		World.AddScene("Start", StartScene.Build);
